A quest portal's parameters hold a start and an end time, but only as two unrelated numbers. A period whose end lies before its start goes unnoticed, and an end that was never set reads 0, which a plain comparison takes for a portal that closed long ago.

The portal data should itself tell whether its period is consistent, whether it has an end, whether it has ended, and whether it is open at a given time. Both limits count as open, an end of 0 means no end, and a reversed period is never open. Stored columns and existing property behaviour must stay as they are.

StartAt and EndAt are plain wrappers over the long fields sa and ea. The comment on sa says it outright: the two are independent and nothing checks their order. So the class carries a period without any notion of what a period is, and whoever needs to know if a portal is open has to rebuild that from two raw numbers.

That goes wrong in two ways. The first is a reversed period. With sa at 200 and ea at 100, Param takes both values silently. At time 150, a comparison against the start says the portal has not begun, while a comparison against the end says it is already over. Depending on which one a screen checks first, it can tell the player either story, and nothing signals that the data itself is wrong.

The second is a missing end. A long field that nobody assigns is 0, so a portal that arrives with sa at 100 and no end has ea at 0. The obvious test, time at or after sa and time at or before ea, is false at 150 and at every later time. The portal is closed forever, although the only thing known about it is that no end was given. A literal end at the zero point of the time scale makes no sense for a live portal, so I read 0 as no end. That is a decision about meaning, and it still has to be checked against how the server fills the column.

I first consider putting the order check in the setters. It looks natural but does not hold up. Assigning StartAt on a fresh object happens while ea is still 0, so a strict setter would reject a perfectly good object halfway through being filled. The fields are also public, so anything that writes sa and ea directly, as a deserializer probably does, would bypass the check anyway. Correcting or swapping values on assignment is worse, since it would hide bad master data and change what callers read back.

So the values stay exactly as stored, and Param gains questions that are answered at the moment of asking. HasEnd says whether ea is something other than 0. HasValidPeriod is true when there is no end or when sa is not after ea. HasEndedAt takes a time and is true only when there is an end and the time is past it. IsOpenAt requires the time to have reached sa and the portal not to have ended. Building the later ones on the earlier ones keeps the meaning of 0 in a single spot.

I make these methods and not read-only properties on purpose. Param is a data holder whose columns are found by short field names, and some serializers write out every public property they meet. A method can never be mistaken for a column. The dictionary pairs for startAt and endAt keep their keys, so the data format is untouched; only the comment above them gains a remark on what a 0 in endAt means.

The limits need a clear rule, because the names alone do not settle it. I count both as inside the period: at exactly sa the portal is open, and at exactly ea it is still open. This suits end times written as the last valid moment. It also makes a period with equal start and end valid and open for that one instant, which is why HasValidPeriod uses less-than-or-equal. If the server treats its end as exclusive, the comparison in HasEndedAt is the line to revisit.

Running the examples through the new lines: with sa 200 and ea 100, HasValidPeriod is false, and IsOpenAt is false at 150, at 50 and at 250. IsOpenAt needs no separate validity check for this, since no time can be at or after 200 and at or before 100 together. With sa 100 and ea 0, HasValidPeriod is true, HasEndedAt is false at 150 and IsOpenAt is true. With sa 100 and ea 200, the portal is open at 100 and at 200, and has ended at 201.

The time argument must be in the same unit as the two columns. Nothing in these lines says whether that is seconds or milliseconds, so I do not read a clock inside Param and let the caller pass the time. That also avoids a silent dependence on the device clock where a server time would be the right source, and it keeps the methods trivial to test.

AjaxQuestController holds a list of these Param objects and UI_Quest finds one portal in such a list. Both go on working as before, because no existing member changes its type, name or result. Moving the screen over to IsOpenAt is a separate step. A test should pin both inclusive limits, the instant after the end, an end of 0, equal start and end, and a reversed period, which must be reported as invalid and never open. It should also confirm that StartAt and EndAt still return reversed values untouched.

@@ -2,7 +2,9 @@
  * Describes one quest portal row for BaseModel. GetColumnNameConverterDictionary pairs each long
  * column name with a short key, and the nested serializable Param stores each column in a public
  * field of that short name, with a property over it. The class is abstract with an empty protected
- * constructor. Its result field holds one Param and is null until assigned.
+ * constructor. Its result field holds one Param and is null until assigned. Param also answers
+ * questions about the period from its start to its end. Those are methods, not properties, so
+ * they cannot be taken for stored columns.
  */
 namespace Soccer.Common
 {
@@ -31,7 +33,8 @@
             convDic.Add("description", "d");
             convDic.Add("bgmName", "bn");
             // startAt and endAt use "sa" and "ea", the same keys the event and stage models use.
-            // In Param they are long fields.
+            // In Param they are long fields, and one that is never set stays 0. Param reads an
+            // endAt of 0 as a portal without an end.
             convDic.Add("startAt", "sa");
             convDic.Add("endAt", "ea");
 
@@ -95,11 +98,12 @@
                 set { this.sa = value; }
             }
             /// <summary>
-            /// StartAt and EndAt are independent longs, and nothing here checks their order.
+            /// StartAt and EndAt are independent longs in the same unit. Assigning them checks
+            /// nothing, so a reversed pair is kept as it is. HasValidPeriod reports such a pair.
             /// </summary>
             public long sa;
             /// <summary>
-            /// 終了日時
+            /// 終了日時（この時刻までを期間に含みます。0は終了なしを表します）
             /// </summary>
             public long EndAt
             {
@@ -107,6 +111,48 @@
                 set { this.ea = value; }
             }
             public long ea;
+
+            /// <summary>
+            /// 終了日時が設定されているかどうかを返します。
+            /// </summary>
+            /// <returns>終了日時が0以外ならtrue</returns>
+            public bool HasEnd()
+            {
+                return this.ea != 0;
+            }
+
+            /// <summary>
+            /// 開始日時と終了日時の前後関係が正しいかどうかを返します。
+            /// 終了日時がない場合は正しい期間とみなします。
+            /// </summary>
+            /// <returns>終了日時が開始日時より前でなければtrue</returns>
+            public bool HasValidPeriod()
+            {
+                return !this.HasEnd() || this.sa <= this.ea;
+            }
+
+            /// <summary>
+            /// 指定時刻に期間が終了しているかどうかを返します。
+            /// 終了日時がない場合は終了しません。
+            /// </summary>
+            /// <param name="time">判定する時刻（StartAt、EndAtと同じ単位）</param>
+            /// <returns>終了日時を過ぎていればtrue</returns>
+            public bool HasEndedAt(long time)
+            {
+                return this.HasEnd() && time > this.ea;
+            }
+
+            /// <summary>
+            /// 指定時刻にポータルが開いているかどうかを返します。
+            /// 開始日時と終了日時ちょうどの時刻も期間に含みます。
+            /// </summary>
+            /// <param name="time">判定する時刻（StartAt、EndAtと同じ単位）</param>
+            /// <returns>期間内ならtrue</returns>
+            public bool IsOpenAt(long time)
+            {
+                // A reversed period is never open: no time is both past its start and before its end.
+                return time >= this.sa && !this.HasEndedAt(time);
+            }
         }
 
         /// <summary>
